When a skin image file is missing, the built-in stand-in is picked by a hand-written chain of seven string comparisons, each calling its own nearly identical loader. Every built-in image is also made straight from a resource stream that is never closed, so each load leaves a stream behind. A known key whose resource is absent fails with the generic load error instead of naming the missing file. I want one built-in lookup that covers all keys the same way and leaves no resource stream open. A known key with no resource should be reported as the missing path.

Today LoadBitmapScaled first checks whether the skin file exists. If it does not, it takes the file name without its extension as the image key. It then compares that key against seven table strings one after another. The first match calls the matching GetEmbeddedImage0 to GetEmbeddedImage6. A matched flag, set to true before the chain and reset to false in the final else, records whether any branch fired. When nothing matched, the method shows the path plus the Text2(26128) message, sets HasError and returns zero.

The seven loaders differ only in the table id they pass. Each one builds a Bitmap directly from GetManifestResourceStream and returns it. The chain and the loaders repeat the same table ids, so adding or reordering a built-in image means changing both in step.

There is also a resource problem in those loaders. A Bitmap made from a stream needs that stream to stay open for the Bitmap's whole life, and disposing the Bitmap does not close the stream. LoadBitmapScaled disposes the built-in bitmap with DisposeObject once it has its HBITMAP. The stream is never closed by anyone, so every fallback load leaves one resource stream to the finalizer.

The third weakness is the absent resource. If a key matches but the assembly has no resource of that name, GetManifestResourceStream returns null and the Bitmap constructor throws. The outer catch then shows Text2(26216) with caption Text2(26250), which does not name the path. The more useful report in that case is the missing-file message, because the file is missing and no stand-in exists.

My plan is one private helper, FindEmbeddedImage, that takes the key. It returns null for a null key, walks a local array of the seven table strings in the same order as the chain, and loads the first name that equals the key. A second helper, LoadEmbeddedImage, opens the named resource inside a using block and returns null if the stream is null. Otherwise it builds a temporary Bitmap from the stream, copies it into a new Bitmap, and lets both usings dispose the temporary and the stream before returning the copy. In LoadBitmapScaled the matched bookkeeping goes away. The branch sets bitmap from FindEmbeddedImage and shows the missing-file message when the result is null.

The code suggests two other shapes. A static dictionary from key to loader would read well, but it would call Resources2.StringTable.Text2 from a static initializer. I would rather not move those lookups to type-initialization time. A switch cannot be used because the cases are not constants. Building the array inside FindEmbeddedImage calls Text2 with literal ids exactly as the chain does now, so I add no new way of calling it. The cost is seven lookups per fallback load, which is what the chain already pays in the worst case.

I also considered dropping GetEmbeddedImage0 to GetEmbeddedImage6 entirely. They are private, but this class is partial, and code elsewhere in it may well call them by name. So I keep all seven and make each a single call to LoadEmbeddedImage with its own literal id. They still hand out the same image. The one change is that a missing resource now gives null instead of an exception. That matches what the task asks for the fallback path, and I state it in the comment above them.

The copy is the important detail. Copying a Bitmap through the Image constructor gives a bitmap with the same pixel width and height that no longer reads from the stream. GetImageWidth and GetImageHeight therefore report what they report today, and the size rules in the built-in branch give the same results.

Take the example the built-in branch already documents: a 90 by 60 image with the form 400 wide. Today RoundValue gives 90 times 320 over 480, which is 60, and 60 times 320 over 480, which is 40, so size is 60 by 40. Since 60 differs from the image width of 90, StretchBlt squeezes the image in. With the copy, width and height are still 90 and 60, so the same 60 by 40 and the same StretchBlt result. At 480 or wider, the widths match and the BitBlt path is taken either way.

The copy is stored as 32 bits per pixel with alpha. GetHbitmap composites alpha over its default background both before and after, and an opaque source stays opaque, so the pixels reaching the memory DC should not change. I would still check one skin image with partial transparency by eye.

For a key that matches no table string, both versions show ConcatText(path, Text2(26128)) with caption Text2(26150) and set HasError. The only visible difference is the absent-resource case. Today it shows the pathless Text2(26216) message through the catch. Afterwards it shows the path with Text2(26128), and HasError is set and zero returned as before. A resource that exists but cannot be decoded still throws in the Bitmap constructor and still ends in the generic catch. The key comparison stays ordinal string equality, so case handling is unchanged.

Several comments have to follow the code. The summary of LoadBitmapScaled should say that a known key only helps when its image is in the assembly, and that the message names the missing path. The built-in branch gets a short note that the bitmap it disposes is an independent copy, with its HBITMAP already taken, so disposing it there is safe. The old comment above GetEmbeddedImage0 about the shared table string moves into the FindEmbeddedImage summary, where the comparison now happens.

Nothing else depends on the shape of the old chain. The skin path, the narrow rule, the 1:1 versus stretch choice, the DC setup, previousObject and the ReleaseHandles call all stay as they are. Callers in the layout code that pass file names to LoadBitmap and LoadBitmapScaled get the same DCs and sizes.

A test should cover five things. Each of the seven table strings used as a missing file's key should load a non-null image with the same dimensions the numbered loader gives. An unknown key should give null and the missing-path message. A null key should give null. A known name with no resource behind it should give null rather than an exception. The numbered loaders should still return images, and loading them repeatedly should leave no open resource streams.

@@ -194,8 +194,9 @@
 		/// Returns a memory DC holding the image, scaled. The DC's original object is stored in
 		/// previousObject, so ReleaseHandles can put it back later. The image file comes from the
 		/// skin folder. If the file is missing, a built-in image is used when the file name matches
-		/// one of the known keys. Otherwise a message is shown, HasError is set and zero is
-		/// returned. Any exception also ends in HasError and zero.
+		/// one of the known keys and that image is present in the assembly. Otherwise a message
+		/// naming the missing path is shown, HasError is set and zero is returned. Any exception
+		/// also ends in HasError and zero.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private nint LoadBitmapScaled(ref nint previousObject, ref NativeGdi.NativeSize size, nint hdc, string fileName, bool narrow)
@@ -215,45 +216,11 @@
 				nint bitmapHandle;
 				if (!FileExists(path))
 				{
-					string imageName = GetImageKey(fileName);
-					bool matched = false;
-					if (imageName != null)
-					{
-						matched = true;
-						if (imageName == Resources2.StringTable.Text2(25828))
-						{
-							bitmap = GetEmbeddedImage0();
-						}
-						else if (imageName == Resources2.StringTable.Text2(25856))
-						{
-							bitmap = GetEmbeddedImage1();
-						}
-						else if (imageName == Resources2.StringTable.Text2(25898))
-						{
-							bitmap = GetEmbeddedImage2();
-						}
-						else if (imageName == Resources2.StringTable.Text2(25944))
-						{
-							bitmap = GetEmbeddedImage3();
-						}
-						else if (imageName == Resources2.StringTable.Text2(25992))
-						{
-							bitmap = GetEmbeddedImage4();
-						}
-						else if (imageName == Resources2.StringTable.Text2(26024))
-						{
-							bitmap = GetEmbeddedImage5();
-						}
-						else if (imageName == Resources2.StringTable.Text2(26076))
-						{
-							bitmap = GetEmbeddedImage6();
-						}
-						else
-						{
-							matched = false;
-						}
-					}
-					if (!matched)
+					// The built-in image of the same key stands in for a missing skin file. It is
+					// null when the key is unknown or its resource is absent, and either case is
+					// reported as the missing path.
+					bitmap = FindEmbeddedImage(GetImageKey(fileName));
+					if (bitmap == null)
 					{
 						ShowMessage(ConcatText(path, Resources2.StringTable.Text2(26128)), Resources2.StringTable.Text2(26150), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 						HasError = true;
@@ -313,6 +280,8 @@
 					{
 						size.SetDimensions(imageSize.Width / 2, imageSize.Height / 2);
 					}
+					// The built-in image is a copy that no longer reads from its resource stream,
+					// and bitmapHandle is independent of it, so it can be disposed right here.
 					DisposeObject(bitmap);
 				}
 				nint sourceDc = NativeGdi.CreateCompatibleDC(hdc);
@@ -817,42 +786,92 @@
 		}
 
 		/// <summary>
-		/// Each resource is named by the same table string that LoadBitmapScaled compares the image
-		/// key against.
-		/// </summary>
+		/// Returns the built-in image whose key equals imageKey, or null when the key is null,
+		/// matches no built-in image, or matches one whose resource is absent from the assembly.
+		/// Each resource is named by the same table string that the key is compared against, and
+		/// the comparison is ordinal.
+		/// </summary>
+		private static Bitmap FindEmbeddedImage(string imageKey)
+		{
+			if (imageKey == null)
+			{
+				return null;
+			}
+			string[] names = new string[]
+			{
+				Resources2.StringTable.Text2(25828),
+				Resources2.StringTable.Text2(25856),
+				Resources2.StringTable.Text2(25898),
+				Resources2.StringTable.Text2(25944),
+				Resources2.StringTable.Text2(25992),
+				Resources2.StringTable.Text2(26024),
+				Resources2.StringTable.Text2(26076)
+			};
+			foreach (string name in names)
+			{
+				if (imageKey == name)
+				{
+					return LoadEmbeddedImage(name);
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Loads the named manifest resource as a Bitmap of its own. A Bitmap made straight from a
+		/// stream needs that stream open for its whole life, so the image is copied and the stream
+		/// is closed before returning. Returns null when the resource is absent.
+		/// </summary>
+		private static Bitmap LoadEmbeddedImage(string resourceName)
+		{
+			using (Stream stream = typeof(MainForm).Assembly.GetManifestResourceStream(resourceName))
+			{
+				if (stream == null)
+				{
+					return null;
+				}
+				using (Bitmap image = new Bitmap(stream))
+				{
+					return new Bitmap(image);
+				}
+			}
+		}
+
+		// Each numbered loader returns one built-in image, in the order FindEmbeddedImage checks
+		// them, or null when its resource is absent.
 		private static Bitmap GetEmbeddedImage0()
 		{
-			return new Bitmap(typeof(MainForm).Assembly.GetManifestResourceStream(Resources2.StringTable.Text2(25828)));
+			return LoadEmbeddedImage(Resources2.StringTable.Text2(25828));
 		}
 
 		private static Bitmap GetEmbeddedImage1()
 		{
-			return new Bitmap(typeof(MainForm).Assembly.GetManifestResourceStream(Resources2.StringTable.Text2(25856)));
+			return LoadEmbeddedImage(Resources2.StringTable.Text2(25856));
 		}
 
 		private static Bitmap GetEmbeddedImage2()
 		{
-			return new Bitmap(typeof(MainForm).Assembly.GetManifestResourceStream(Resources2.StringTable.Text2(25898)));
+			return LoadEmbeddedImage(Resources2.StringTable.Text2(25898));
 		}
 
 		private static Bitmap GetEmbeddedImage3()
 		{
-			return new Bitmap(typeof(MainForm).Assembly.GetManifestResourceStream(Resources2.StringTable.Text2(25944)));
+			return LoadEmbeddedImage(Resources2.StringTable.Text2(25944));
 		}
 
 		private static Bitmap GetEmbeddedImage4()
 		{
-			return new Bitmap(typeof(MainForm).Assembly.GetManifestResourceStream(Resources2.StringTable.Text2(25992)));
+			return LoadEmbeddedImage(Resources2.StringTable.Text2(25992));
 		}
 
 		private static Bitmap GetEmbeddedImage5()
 		{
-			return new Bitmap(typeof(MainForm).Assembly.GetManifestResourceStream(Resources2.StringTable.Text2(26024)));
+			return LoadEmbeddedImage(Resources2.StringTable.Text2(26024));
 		}
 
 		private static Bitmap GetEmbeddedImage6()
 		{
-			return new Bitmap(typeof(MainForm).Assembly.GetManifestResourceStream(Resources2.StringTable.Text2(26076)));
+			return LoadEmbeddedImage(Resources2.StringTable.Text2(26076));
 		}
 
 		private static nint GetBitmapHandle(Bitmap bitmap)
